The in-game settings panel only looks at the game when it opens. If another player in an invite room is replaced by AI, or comes back, while the panel is up, the quit button stays wrongly hidden or wrongly offered, and a wrongly offered button still works. The camera label has the same problem when the mode changes elsewhere. With no game camera, the label shows old text and pressing the toggle fails. While open, the panel should follow the game within a fraction of a second, show the camera toggle as unavailable when there is no camera, and never act on an outdated offer.

The panel takes a snapshot. `OnEnable` writes the camera label, evaluates one long condition to decide whether `game_quit_btn` is active, and refreshes the tab module. Nothing in those lines comes back to the quit decision afterwards, so it holds until the panel is next enabled. That would be fine if its inputs were fixed for the life of a game, but at least one of them is not.

The condition offers quitting in single mode, to a non-player, or in an invite room where every other player is AI. The last case depends on who is in the room right now. A human probably turns into an AI entry when they drop out, and probably turns back when they reconnect. Both can happen while the local player is looking at settings, which is also when they are most likely to be thinking about leaving.

Take an invite room with one other human when the panel opens. The room type matches but not everyone else is AI, so the button is hidden. If that human becomes AI a few seconds later, the present lines leave the button hidden until the panel is closed and opened again. With the new lines the same condition is evaluated again after a quarter of a second at most, and the button appears.

The reverse case matters more. If everyone else is AI on opening, the button is shown. When a human then returns, it stays up, and the click handler goes straight to its playback check without asking whether quitting is still allowed. The local player can then walk out on a real opponent through an offer that has lapsed. Regular refreshing shortens that window, but only a check at the moment of the click closes it, so I want both.

The camera half has a similar gap. `UpdateConfigLabel` writes text only when `GameCamera.instance` exists, and otherwise leaves whatever was there. `SwitchCameraView` has no such condition: without a camera it plays the decide sound and then dereferences null on the `follow` line. So the label can describe a camera that is gone, and the button beside it invites a press that throws. Treating a missing camera as a state the panel displays deals with both, where silently ignoring the press would still leave a dead button looking alive.

For the missing camera I disable `camera_set_btn` through its `isEnabled` property and grey both options. With look-at text A and first-person text B, follow on gives `[767676]A I [-]B` and follow off gives `A[767676] I B[-]`, exactly as now. With no camera the present code keeps the old string, and the new code gives `[767676]A I B[-]`. It reuses the grey and the two translations already there, so no new localization entry is needed.

The neater design would be to react to notifications when a player's AI flag or the camera mode changes. I would have to check whether anything announces those changes, and if not, the work spreads into the code that owns that state. Polling keeps the whole fix in the panel, and because `Update` runs only while the object is active, a closed panel costs nothing.

I do not want to poll every frame. The quit condition can walk the player dictionary, the label formats strings, and I do not know how cheap the `GameCamera.instance` lookup is. A quarter of a second is quick enough to feel live and limits this to about four passes a second. I measure it with `Time.realtimeSinceStartup`, not scaled time, because a settings panel may well be open while the game's time scale is zero, and it should still follow the room then.

I considered remembering what was last displayed and updating only on a difference. That means extra fields that must stay in step with the widgets, and it buys little: setting a game object active when it already is has no effect, and I expect the button and label setters to be just as harmless when given the value they already hold. So each pass simply calls the two update methods, and the only new state is the time of the next pass.

The quit condition now has three users: opening, the periodic pass and the click. I move it unchanged into `CanQuit`, along with its precedence comment, so the three cannot drift apart. `UpdateQuitButton` applies the result to the button. When the click finds the offer has lapsed, it refreshes the button and returns before any of the leaving branches. When the offer still holds, the handler goes on to the playback check as it does today. `SwitchCameraView` does the same for a camera that vanished since the last pass, and stays silent because nothing was switched.

One thing to check is the moment after quitting. If the panel outlives the game it left, the next pass still reads `DFE.instance`, just as `OnEnable` does. I expect that object to survive at least as long as the panel, but it deserves a try on both the local and the online route. The player data also has to be modified on the main thread, which is probably already the case, since a periodic walk over the dictionary would otherwise be more exposed than a single one.

A play-mode test should open the panel in an invite room with one human, flip that entry to AI and expect the button within the interval, then flip it back and expect it gone. A click made right after the second flip, before the next pass, must not leave the room. For the camera, a test should change `follow` from outside and expect the new label, then remove the camera and expect a disabled button with both options grey, and finally restore it and expect the toggle to work. Running one of these with the time scale at zero pins the choice of clock.

@@ -1,6 +1,8 @@
 /*
- * In-game settings panel with a camera-mode toggle, close actions and a quit button. Each time it
- * is enabled it rewrites the camera label and decides whether quitting is offered. Closing only
+ * In-game settings panel with a camera-mode toggle, close actions and a quit button. When it is
+ * enabled, and at short intervals while it stays open, it brings the camera toggle and the quit
+ * button in line with the running game. Both buttons check the current state again when clicked,
+ * so neither acts on an offer that has lapsed since the last refresh. Closing only
  * deactivates the panel and posts ON_HIDE_INGAME_CONFIG. Quitting ends a playback, leaves the
  * server room, or leaves a local game, depending on state.
  */
@@ -11,6 +13,9 @@
     private const string SWITCH_ON = "switch_on";
     private const string SWITCH_OFF = "switch_off";
     
+    // Seconds between two looks at the game state while the panel is open.
+    private const float REFRESH_INTERVAL = 0.25f;
+    
     public UIButton config_close_btn;
     public UIButton config_close_screen;
     public UIButton camera_set_btn;
@@ -20,6 +25,9 @@
     public UILabel camera_set_lbl;
 
 	public ConfigTabModule config_tab;
+
+    // Real time, not game time, so that the panel keeps up while the game is paused.
+    private float nextRefreshTime;
     
     void Awake()
     {
@@ -33,10 +41,32 @@
     void OnEnable()
     {
         UpdateConfigLabel();
-        // && binds tighter than ||, so quit shows in single mode, for a non-player, or in an
-        // invite room where every other player is AI.
-        game_quit_btn.gameObject.SetActive(DFE.instance.IsSingleMode() || !PlayerSyncData.isPlayer || DFE.instance.roomType == DFE.RoomType.Invite_Game && IsAllCom());
+        UpdateQuitButton();
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 		config_tab.Refresh();
+    }
+
+    // Players can turn into AI or come back, and the camera can change or go away, while the
+    // panel is open.
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextRefreshTime) return;
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        UpdateConfigLabel();
+        UpdateQuitButton();
+    }
+
+    bool CanQuit()
+    {
+        // && binds tighter than ||, so quitting is allowed in single mode, for a non-player, or in
+        // an invite room where every other player is AI.
+        return DFE.instance.IsSingleMode() || !PlayerSyncData.isPlayer || DFE.instance.roomType == DFE.RoomType.Invite_Game && IsAllCom();
+    }
+
+    void UpdateQuitButton()
+    {
+        game_quit_btn.gameObject.SetActive(CanQuit());
     }
 
     bool IsAllCom() {
@@ -53,6 +83,13 @@
     #region buttons action
     void SwitchCameraView()
     {
+        // The camera may have gone since the last refresh; then only the toggle is updated.
+        if (GameCamera.instance == null)
+        {
+            UpdateConfigLabel();
+            return;
+        }
+
         SoundManager.PlaySFX("Sounds/sfx/decide");
         GameCamera.instance.follow = !GameCamera.instance.follow;
         UpdateConfigLabel();
@@ -63,12 +100,20 @@
         string firstPerson = Localization.Get("camera-set1");
         string lookAt = Localization.Get("camera-set2");
         
-        // With no game camera the label keeps its previous text.
-        if (GameCamera.instance != null)
+        // With no game camera there is nothing to switch, so the button is disabled.
+        bool hasCamera = GameCamera.instance != null;
+        camera_set_btn.isEnabled = hasCamera;
+
+        if (hasCamera)
         {
             // The [767676]…[-] tags grey one option: with follow on, the look-at text is grey and
             // first-person plain; with follow off, it is the reverse.
             camera_set_lbl.text = GameCamera.instance.follow ? string.Format("[767676]{0} I [-]{1}", lookAt, firstPerson) : string.Format("{0}[767676] I {1}[-]", lookAt, firstPerson);
+        }
+        else
+        {
+            // Neither mode is in force, so both options are grey.
+            camera_set_lbl.text = string.Format("[767676]{0} I {1}[-]", lookAt, firstPerson);
         }
     }
     
@@ -80,6 +125,14 @@
     
     private void OnClickQuit()
     {
+		// The offer may have lapsed since the last refresh, for instance because a human player
+		// has come back to an invite room.
+		if (!CanQuit())
+		{
+			UpdateQuitButton();
+			return;
+		}
+
 		// Playback is checked first; a connected online game leaves the server room and clears
 		// playingRoom; anything else leaves the game locally.
 		if (GamePlayback.IsPlayback())
